The description of a building type gives every recruitable unit its own bullet, and each bullet repeats the same recruitment wording. A building that opens up several units therefore yields a tall, repetitive panel in which the other facts are hard to find. Please show newly allowed units together on one bullet, and units whose recruitment is helped together on another, with names separated by commas. Leave a bullet out when it has no units. All other lines, their wording and their order should stay as they are. The code that puts the description together should also be organised by section, because it is currently one long method.

The description text is put together by GetTextData, and everything in it becomes a bullet. For recruits, the present code loops over unitsAdded and calls AddTranslatedLineItem once per unit, each time with the translated "UI Allow Recruitment" label, a colon and one ScreenName. The same shape is repeated for unitImprovements with the "UI Helps Recruitment" label. The number of bullets therefore grows one for one with the number of units, and all but the first in each group repeat wording the player has just read.

Take an example where unitsAdded holds units named Spearman, Archer and Swordsman, and suppose the label translates to "Allows recruitment". The present loop produces three bullets: "Allows recruitment : Spearman", "Allows recruitment : Archer" and "Allows recruitment : Swordsman". With the grouped form I want a single bullet reading "Allows recruitment : Spearman, Archer, Swordsman". The information is the same, the names keep the order they have in the list, and two repeated labels disappear.

Now let unitsAdded hold Spearman and Archer while unitImprovements holds only Knight. Today that gives three bullets, two with the first label and one with the second. Grouped, it gives two, and the second is exactly the text it is today, because a group of one has no separator. That is a useful property: a building that affects a single unit in a group sees no difference for that group at all.

The empty case needs care. The present loops add nothing when their list is empty, simply because the body never runs. A grouped line has no such natural protection: building the label first and then the names would leave a bullet with a label, a colon and nothing behind it. So the method that writes a group has to return before touching the builder when the unit count is zero. I put that check inside AddRecruitLine rather than at its two call sites, so neither group can forget it.

I keep the two groups on separate bullets. Merging them would blur the difference between a unit the settlement can now recruit and one whose recruitment merely gets easier, and the two labels exist to make that distinction. The filtering in front of each group already removes names that would otherwise appear twice, and RemoveUnitsWithDuplicateName runs on each list just before its line is written. The joining code can therefore trust its input and needs no check for duplicates of its own.

For the separator I use a comma and a space, written in the code. The present lines already write the " : " between label and name as a literal, so this follows the same convention. Introducing a text key for it would mean touching translation data outside this class, for very little gain. The labels themselves still go through TextManager.Translate with the same two keys, so no new text has to be supplied for any language.

An alternative would be to keep one bullet per unit and drop the label from all but the first, perhaps with indented names underneath. That removes the repeated wording but not the height, which is the other half of the complaint. It also needs a second kind of line next to the bulleted one. Another option is to cap the list at a few names, but that hides facts the player needs when choosing what to build. Joining the names keeps everything and stays within the bullet layout that exists.

The panel height needs a thought, because the border has to fit the text. The class comment says GetHeightForType measures that same text with NGUI to size the border, so a shorter text should lead to a shorter border without separate work. A long group will probably wrap onto a second printed line in a narrow label, and since measuring goes by the printed text, I expect that to be accounted for as well. It is worth looking at once in the game with a building that unlocks many units.

The other reason to touch this method is its shape. Blockers, capabilities, the resource boost, wall and tower notes and recruits all follow one another inside a single body, separated only by comments. Local variables from one section stay in scope for all the later ones, and someone who wants to change how recruits read has to scroll past everything else. Since I am reworking the recruit part anyway, I want GetTextData to read as an outline: five calls in display order, then the finished string. Each section gets a private method that takes the StringBuilder and only the inputs it needs.

The order of those calls is the order of the sections today, and they share one builder. That matters because the new line between bullets depends on whether the builder already holds text. If each section built its own string, I would need a second rule for joining sections and skipping empty ones. Passing the same builder along avoids that: a section that adds nothing leaves no trace, and the next one carries on as it would now.

The existingBuilding flag has to reach two of the sections. The blocker section is guarded by it as a whole, and I leave that guard in place at the top of AddBuildBlockers, so the outline has no condition of its own. The capabilities section gets it too, since its comment says that what is listed depends on whether one is upgrading or building new. The boost, fortification and recruit sections have no need for the flag and do not receive it, which makes it visible from their signatures that they behave the same in both situations.

The end of the method can be simpler as well. At present it returns string.Empty when the builder has length zero and sb.ToString() otherwise. An empty StringBuilder already gives an empty string from ToString, so both branches agree in that case and a single return is enough. Callers that compare against an empty string or check the length see the same result.

GetTextData stays public with the same signature, and that is important because it has a caller outside this class: ExternalBuildingDetailsPanel takes the text directly and passes its own isConstructed value. It will receive the grouped recruit bullets too, which is what I want, since the two panels should describe a building in the same way. InternalBuildings goes through SetDetailsForType and GetHeightForType, and those calls need no adjustment. The one thing to check is that the external panel does not count on a recruit per line, which seems unlikely for plain text.

A test should pin down the recruit text first: no units gives no bullet, one unit gives the label, the colon and the name, and three units give one bullet with two separators and the names in list order. It should also cover a building with both groups, expecting two bullets with the allowed units first. Beyond that, comparing the whole text for a wall, a tower and a production building with a claimed boosting resource would guard the split into sections, because everything ahead of the recruit bullets has to come out exactly as it does now.

@@ -3,7 +3,8 @@
  * shared panel that is reparented under a caller's window or as plain text for other panels. The
  * panel is taken from a loaded template on the first call that needs it, and its label and border
  * sprite are cached in static fields. GetTextData puts the lines together: build blockers,
- * capabilities, resource boosts, wall or tower notes, and newly unlocked and helped recruits.
+ * capabilities, resource boosts, wall or tower notes, and one line each for the newly unlocked
+ * and the helped recruits. Every section has its own private method.
  * GetHeightForType measures that same text with NGUI to size the border, so a caller can get the
  * height first and pass it to Attach or SetHeight, then fill the label with SetDetailsForType.
  */
@@ -175,14 +176,32 @@
         }
 
         /// <summary>
-        /// Builds the text item by item. Each helper adds a bullet and puts a newline only between
-        /// items, so an empty result means no section applied. With existingBuilding true the
-        /// build-blocker section is skipped and every capability of bt is listed.
+        /// Builds the text section by section, in display order. Every item gets a bullet and a
+        /// newline goes only between items, so an empty result means no section applied. With
+        /// existingBuilding true the build-blocker section is skipped and every capability of bt
+        /// is listed.
         /// </summary>
         public static string GetTextData(CoreGame.Settlements.Settlement set, CoreTypes.BuildingType bt,  bool existingBuilding)
         {
+            // All sections write to the same builder, because the newline between two items
+            // depends on whether anything was written before.
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
+            AddBuildBlockers(sb, set, bt, existingBuilding);
+            AddCapabilities(sb, set, bt, existingBuilding);
+            AddBoostedResource(sb, set, bt);
+            AddFortificationNotes(sb, set, bt);
+            AddRecruits(sb, set, bt);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists what keeps the building from being built, or the extra help for a temple that
+        /// can be built. Adds nothing for an existing building.
+        /// </summary>
+        private static void AddBuildBlockers(System.Text.StringBuilder sb, CoreGame.Settlements.Settlement set, CoreTypes.BuildingType bt, bool existingBuilding)
+        {
             if(!existingBuilding)
             {
                 //Insert any reasons it cant be built.     
@@ -228,8 +247,14 @@
                     AddLineItem(sb, "UI Only One Temple");
                 }
             }
-
-
+        }
+
+        /// <summary>
+        /// Adds one item per capability, limited to the improvements when the building is an
+        /// upgrade that has not been built yet.
+        /// </summary>
+        private static void AddCapabilities(System.Text.StringBuilder sb, CoreGame.Settlements.Settlement set, CoreTypes.BuildingType bt, bool existingBuilding)
+        {
             //Add Capabilities
             //  If upgrading - just show capability improvements
             //  If a new built - show all capabilities                                                
@@ -248,10 +273,15 @@
                 //Allow Text overwrites.
                 string desc = GetSpecializedCapDescription(set, bt, cap);
                 AddTranslatedLineItem(sb, desc);
-
-            }
-
-            // Display boosted resources.
+            }
+        }
+
+        /// <summary>
+        /// Adds a line when a claimed resource of the settlement's territory boosts the trade item
+        /// this building produces.
+        /// </summary>
+        private static void AddBoostedResource(System.Text.StringBuilder sb, CoreGame.Settlements.Settlement set, CoreTypes.BuildingType bt)
+        {
             CoreTypes.TradeItem itemType = CoreTypes.TradeItem.Items.Find(x => bt.Capabilities.Has(x.ProductionCapability));
             // Find returns the first trade item whose production capability this building has.
             // Because of the break, at most one boost line is added, for the first claimed
@@ -268,8 +298,13 @@
                     }
                 }
             }
-
-            // Extra help info for walls.
+        }
+
+        /// <summary>
+        /// Adds the extra help info for walls and towers; other buildings get nothing here.
+        /// </summary>
+        private static void AddFortificationNotes(System.Text.StringBuilder sb, CoreGame.Settlements.Settlement set, CoreTypes.BuildingType bt)
+        {
             if (bt.VirtualBuilding == CoreTypes.BuildingType.VirtualBuildingType.Wall)
             {
                 // Hit points come from MinWallHP when the owner's WallConstruction level is 0 and
@@ -301,8 +336,14 @@
             {
                 AddLineItem(sb, "UI Adds Shooting Galleries" );
             }
-
-            // Add Unit Info.
+        }
+
+        /// <summary>
+        /// Adds up to two items: the units the building newly allows, and the units whose
+        /// recruitment it helps.
+        /// </summary>
+        private static void AddRecruits(System.Text.StringBuilder sb, CoreGame.Settlements.Settlement set, CoreTypes.BuildingType bt)
+        {
             List<CoreTypes.UnitType> unitsCurrentlyAvailable = CoreGame.Settlements.SettlementHelper.GetUnitTypesAvailable(set);
 
             // Include any new units available.
@@ -312,11 +353,7 @@
             unitsAdded.RemoveAll(x => unitsCurrentlyAvailable.Exists(y => (x.ScreenName == y.ScreenName)));
             RemoveUnitsWithDuplicateName(unitsAdded);  // For instance more than chainmail.
 
-            string unlockStr = TextManager.Translate("UI Allow Recruitment") + " : ";
-            foreach (var ut in unitsAdded)
-            {
-                AddTranslatedLineItem(sb, unlockStr + ut.ScreenName);
-            }
+            AddRecruitLine(sb, "UI Allow Recruitment", unitsAdded);
 
             // Include any existing units improvements from new units available.                        
             List<CoreTypes.UnitType> unitImprovements = CoreGame.Settlements.SettlementHelper.GetUnitTypesIfBuildingAdded(set, bt, true);            
@@ -326,17 +363,31 @@
             unitImprovements.RemoveAll(x => unitsCurrentlyAvailable.Exists(y => (x.ScreenName == y.ScreenName)));
             RemoveUnitsWithDuplicateName(unitImprovements);
 
-            string improveStr = TextManager.Translate("UI Helps Recruitment") + " : ";
-
-            foreach (var ut in unitImprovements)
-            {
-                AddTranslatedLineItem(sb, improveStr + ut.ScreenName);
-            }
-
-            if (sb.Length == 0)
-                return string.Empty;
-            else
-                return sb.ToString();
+            AddRecruitLine(sb, "UI Helps Recruitment", unitImprovements);
+        }
+
+        /// <summary>
+        /// Adds a single item with the translated label followed by the names of all given units,
+        /// separated by commas and in list order.
+        /// </summary>
+        private static void AddRecruitLine(System.Text.StringBuilder sb, string untranslatedLabel, List<CoreTypes.UnitType> units)
+        {
+            // Without units there is no item at all, rather than a label with nothing after it.
+            if (units.Count == 0) return;
+
+            System.Text.StringBuilder line = new System.Text.StringBuilder();
+            line.Append(TextManager.Translate(untranslatedLabel));
+            line.Append(" : ");
+
+            for (int i = 0; i < units.Count; ++i)
+            {
+                if (i > 0)
+                    line.Append(", ");
+
+                line.Append(units[i].ScreenName);
+            }
+
+            AddTranslatedLineItem(sb, line.ToString());
         }
 
         // Removes future unit types with same name as currently available ones.
